The transaction tests check what ServerTxn decides the first time a request arrives, but not much about what happens when it arrives again. Nothing covers replaying a put batch that had refused entries, asking again for a claim that already succeeded, querying requests whose outcome is already recorded, or two players using the same request id. A refusal is also never shown to leave bindings alone. These cases are what keep a client's retry safe after a lost reply. The suite should pin them down so that a repeat is answered from the record, journals nothing and changes nothing.

The suite runs ServerTxn's decisions against a real StoreState. A decision carries journal events, plus messages to send at once, on durability, or on failure. The header says Commit validates, stages and commits the events, so later decisions see the committed state. The point of recording outcomes is idempotency: a client that lost a reply resends the same request id and must get the same answer without a second effect. The tests exercise that only in patches. The upgrade theory has one replay check, and it looks only at Ok on the Immediate message. It never checks that the replay journals nothing or that the tier stays where the grant left it.

The put batch test is the richest source of recorded refusals. Entries 1 and 2 are bad, 3 is refused by AdmitFn, 5 is full and 6 is too many. The test already asserts that 6 is durably Rejected and that only request 4's item is stored in store 0. It never sends the batch a second time. That is the case where a bug would hurt most. If a replay re-ran the checks instead of reading the outcomes, loosening Slots, Max or AdmitFn would quietly turn an old refusal into a stored item. I want the replay to run with Slots back at 40, Max at 10 and an AdmitFn that admits everything. The six results must still come back with the same ReqIds 1 to 6, the same reasons and the same item ids, and ItemCount(0) must stay 1. Today no test checks the answer for that input at all. With the new lines it must equal the first answer field for field.

The checks a replay needs repeat in every kind of request: no events, nothing waiting in OnDurable, and the answer in Immediate. I want one small helper that asserts the first two and returns Immediate. Then each replay reads as Only of the message type applied to Replayed of the decision. Writing the three assertions inline each time would be noisy, and the OnDurable check is easy to forget. That check is what separates a real replay from a decision that happens to produce the same message after journaling.

Per-player scoping is the next gap. StateOf takes a player and a request id, which suggests outcomes are keyed by both, but no test uses two players with the same id. I also want a PutAs helper taking the player and name. Put then becomes a thin call to PutAs for Ann, so every existing caller of Put gets exactly what it gets today. With it, Bo can send request 1 after Ann has. The decision must carry events, store a second item with a different id, and raise ItemCount(0) to 2. Each player's replay of request 1 must then answer with that player's own item.

The same test covers Hello and Ack across players. Ann takes her item under request 10 and does not acknowledge. Hello for Bo must be empty, and an Ack from Bo for id 10 must not move Ann's request 10 to Delivered. Hello for Ann must still resend exactly one grant, for her item. I use Commit on Bo's ack because it may or may not carry events, and Commit already passes eventless decisions through. Hello for Bo being empty is not weakened by his accepted put: Hello resends grants that were never acknowledged, not put results.

Queries deserve a second test. The existing one covers only an id never received, which is durably rejected and falls back to Pending if the write fails. A query of ids the server already knows should be answered straight from the outcomes, with nothing journaled. I set up request 10 as granted and acknowledged, and request 2 as a bad entry (size 0) in the same put. The query for 10 and 2 must then give Delivered and Rejected, with "$hoard_refuse_bad" as the second reason, through the replay helper.

The mixed query is where this is most likely to go wrong. Ids 10 and 41 together need a journal write for 41 but not for 10. The durable answer must give Delivered for 10 and Rejected with "$hoard_refuse_notreceived" for 41. The failure answer must show 41 as Pending, matching the single-id case. StateOf for 10 must still read Delivered afterwards. I do not assert what OnFailed says about 10. The existing test does not settle whether a known id keeps its state in the failure answer, and I would rather not guess.

The upgrade theory has exactly one granted row, tier 0 and FromTier 0. After it commits, the store sits at tier 1. The current replay sends ReqId 20 with Token 1 and no FromTier, so FromTier is whatever UpgradeMsg defaults to. If that were evaluated afresh it would be stale against tier 1, so an Ok already hints that the answer comes from the outcome. I make that explicit. The replay passes FromTier = fromTier, goes through the helper, and must report Ok with NewTier equal to tier + 1. TierOf(0) must stay at tier + 1, so a replay never climbs a second tier. The Ok check survives inside the tuple, so nothing is loosened. The single-statement if becomes a braced block.

For claims, the success test ends with store bound to WardB, WardA unbound, and the event recording WardA's tag as the previous binding. I then move the target to WardB with the claimed store as its store. That is the state a second, fresh claim would be refused in with "$hoard_refuse_claim_hasstore". A replay of request 30 must instead answer Ok from the outcome with no events, and the store must still be bound to WardB. The store id is a uint and WardTarget takes a long, so it passes without a cast.

The claim refusal theory already asserts no events and the expected reason. It never checks that the bindings are intact, and that is what a claimant actually cares about. The catch is the "store 0" case, which overwrites the local store variable. So I keep the id from KeptStore separately and start store from it. After every refused claim, WardA must still hold that kept id and WardB must have no store. That holds in all six setups. The "ward has a store" case only tells the target that WardB has store 0. The committed state never gains such a binding, so StoreFor on WardB stays null there too. I also extend the comment above those asserts so it states the new expectation.

The header comment now describes only how events are journaled. I add a short paragraph saying what the suite expects of repeats: answered from the recorded outcome without journaling, with outcomes scoped per player. That keeps the reader's picture accurate without repeating each test.

I considered exercising take refusals again as well. Refused takes carry no events, so whether a reused id after a refusal is a replay or a new request depends on details of ServerTxn I would only be guessing at. I leave takes alone apart from the cross-player Hello and Ack. I also avoid asserting a QueryResp ReqId field, since nothing here shows one exists, and rely on the results following the order of the ids asked for.

Nothing outside the test class is affected. The Checks fake keeps every member, so the other fixture that builds it and sets TargetFn is unchanged. The new helpers are private to the test class, and the only existing helper touched, Put, keeps its signature and behaviour.

@@ -4,6 +4,10 @@
  * when the events become durable, or when they fail. Commit validates, stages and commits those
  * events, so later decisions see the committed state. Tests that only Stage leave a batch in
  * flight to reach the pending, held and busy paths.
+ *
+ * A repeat of a request the server already decided must be answered from its recorded outcome,
+ * journal nothing and change nothing, whatever the live checks say now. Outcomes belong to a
+ * player: the same request id from someone else is a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +113,24 @@
         /// </summary>
         static PutEntry Entry(ulong req, int size = 3) => new PutEntry { ReqId = req, Blob = new byte[size] };
 
-        TxnDecision Put(ulong token, params PutEntry[] entries) => _txn.Put(Ann, "Ann", new PutMsg { Token = token, Entries = entries }, _checks);
+        TxnDecision Put(ulong token, params PutEntry[] entries) => PutAs(Ann, "Ann", token, entries);
+        TxnDecision PutAs(long player, string name, ulong token, params PutEntry[] entries) => _txn.Put(player, name, new PutMsg { Token = token, Entries = entries }, _checks);
         TxnDecision Take(ulong req, ulong item, ulong token = 1) => _txn.Take(Ann, "Ann", new TakeMsg { ReqId = req, ItemId = item, Token = token }, _checks);
         /// <summary>
         /// Asserts exactly one message, of type T.
         /// </summary>
         static T Only<T>(List<Msg> msgs) => Assert.IsType<T>(Assert.Single(msgs));
+
+        /// <summary>
+        /// Asserts the decision is answered from a recorded outcome: no events, nothing waiting on
+        /// the journal, and the reply sent at once. Returns that reply.
+        /// </summary>
+        static List<Msg> Replayed(TxnDecision d)
+        {
+            Assert.Empty(d.Events);
+            Assert.Empty(d.OnDurable);
+            return d.Immediate;
+        }
 
         [Fact]
         public void An_accepted_put_then_a_granted_take_and_every_replay_is_answered_from_the_outcome()
@@ -154,6 +170,33 @@
         }
 
         [Fact]
+        public void The_same_request_id_from_another_player_is_a_new_request_not_a_replay()
+        {
+            var ann = Only<PutResultMsg>(Commit(Put(1, Entry(1))).OnDurable).Results.Single();
+
+            // Bo reuses Ann's request id 1. Outcomes are kept per player, so his entry is decided
+            // afresh and stores a second item instead of echoing Ann's answer.
+            var bo = PutAs(Bo, "Bo", 1, Entry(1));
+            Assert.NotEmpty(bo.Events);
+            var boResult = Only<PutResultMsg>(Commit(bo).OnDurable).Results.Single();
+            Assert.True(boResult.Accepted);
+            Assert.NotEqual(ann.ItemId, boResult.ItemId);
+            Assert.Equal(2, _state.Committed.ItemCount(0));
+
+            // Each player's replay of request 1 answers with that player's own item.
+            Assert.Equal(ann.ItemId, Only<PutResultMsg>(Replayed(Put(1, Entry(1)))).Results.Single().ItemId);
+            Assert.Equal(boResult.ItemId, Only<PutResultMsg>(Replayed(PutAs(Bo, "Bo", 1, Entry(1)))).Results.Single().ItemId);
+
+            // Ann's unacknowledged grant is resent to Ann only, and Bo acking the same request id
+            // does not mark it delivered.
+            Commit(Take(10, ann.ItemId));
+            Assert.Empty(_txn.Hello(Bo).Immediate);
+            Commit(_txn.Ack(Bo, "Bo", new[] { 10UL }));
+            Assert.NotEqual(OutcomeState.Delivered, _state.StateOf(Ann, 10));
+            Assert.Equal(ann.ItemId, Only<GrantedMsg>(_txn.Hello(Ann).Immediate).ItemId);
+        }
+
+        [Fact]
         public void A_put_batch_refuses_entries_one_by_one_and_journals_each_refusal()
         {
             _checks.Slots = 1;
@@ -175,6 +218,17 @@
             // If the batch fails to become durable, every entry is answered with the storage
             // refusal instead.
             Assert.All(Only<PutResultMsg>(d.OnFailed).Results, r => Assert.Equal("$hoard_refuse_storage", r.Reason));
+
+            // A replay of the batch, now with room to spare and an AdmitFn that refuses nothing,
+            // journals nothing and repeats every recorded answer: the outcomes decide, not today's
+            // checks.
+            _checks.Slots = 40;
+            _checks.Max = 10;
+            _checks.AdmitFn = _ => Verdict.Ok;
+            var again = Only<PutResultMsg>(Replayed(Put(1, Entry(1, 0), Entry(2, ServerTxn.MaxBlobBytes + 1), Entry(3), Entry(4), Entry(4), Entry(0), Entry(5), Entry(6)))).Results;
+            Assert.Equal(results.Select(r => (r.ReqId, r.Reason, r.ItemId)), again.Select(r => (r.ReqId, r.Reason, r.ItemId)));
+            Assert.Equal(OutcomeState.Rejected, _state.StateOf(Ann, 6));
+            Assert.Equal(1, _state.Committed.ItemCount(0));
         }
 
         [Fact]
@@ -244,6 +298,29 @@
             Assert.Equal("$hoard_refuse_notreceived", Only<PutResultMsg>(late.Immediate).Results[0].Reason);
         }
 
+        [Fact]
+        public void A_query_of_known_requests_reports_their_recorded_state_without_journaling()
+        {
+            var item = Only<PutResultMsg>(Commit(Put(1, Entry(1), Entry(2, 0))).OnDurable).Results[0].ItemId;
+            Commit(Take(10, item));
+            Commit(_txn.Ack(Ann, "Ann", new[] { 10UL }));
+
+            // Request 10 was granted and acknowledged, and request 2 was refused as bad. Both are
+            // known, so the query is answered at once from their outcomes.
+            var known = Only<QueryRespMsg>(Replayed(_txn.Query(Ann, "Ann", new ulong[] { 10, 2 }))).Results;
+            Assert.Equal(new[] { OutcomeState.Delivered, OutcomeState.Rejected }, known.Select(r => r.State));
+            Assert.Equal("$hoard_refuse_bad", known[1].Reason);
+
+            // Mixing a known id with one never received journals the rejection of the unknown one
+            // and answers both once durable; if that write fails, the unknown one stays Pending.
+            var mixed = Commit(_txn.Query(Ann, "Ann", new ulong[] { 10, 41 }));
+            Assert.NotEmpty(mixed.Events);
+            var both = Only<QueryRespMsg>(mixed.OnDurable).Results;
+            Assert.Equal((OutcomeState.Delivered, OutcomeState.Rejected, "$hoard_refuse_notreceived"), (both[0].State, both[1].State, both[1].Reason));
+            Assert.Equal(OutcomeState.Pending, Only<QueryRespMsg>(mixed.OnFailed).Results[1].State);
+            Assert.Equal(OutcomeState.Delivered, _state.StateOf(Ann, 10)); // the known one is untouched
+        }
+
         /// <summary>
         /// Commits a bare Tier event to set a store's tier directly.
         /// </summary>
@@ -275,8 +352,12 @@
             var resp = Assert.IsType<UpgradeRespMsg>(Assert.Single(refusal == null ? d.OnDurable : d.Immediate));
             Assert.Equal((refusal == null, refusal ?? "", refusal == null ? tier + 1 : tier), (resp.Ok, resp.Reason ?? "", resp.NewTier));
             Assert.Equal(refusal == null ? tier + 1 : tier, _state.Committed.TierOf(0));
-            if (refusal == null) // a replay is answered from the outcome
-                Assert.True(Assert.IsType<UpgradeRespMsg>(Assert.Single(_txn.Upgrade(Ann, "Ann", new UpgradeMsg { ReqId = 20, Token = 1 }, _checks, _checks).Immediate)).Ok);
+            if (refusal == null) // a replay is answered from the outcome, though its FromTier is now stale
+            {
+                var replay = Assert.IsType<UpgradeRespMsg>(Assert.Single(Replayed(_txn.Upgrade(Ann, "Ann", new UpgradeMsg { ReqId = 20, FromTier = fromTier, Token = 1 }, _checks, _checks))));
+                Assert.Equal((true, tier + 1), (replay.Ok, replay.NewTier));
+                Assert.Equal(tier + 1, _state.Committed.TierOf(0)); // the replay does not climb a second tier
+            }
         }
 
         /// <summary>Ann's store 1, bound to ward A; the claim comes from her storeless ward B.</summary>
@@ -307,6 +388,13 @@
             Assert.Equal(store, _state.Committed.StoreFor(StoreBinding.ForWard(WardB)).Id);
             Assert.Null(_state.Committed.StoreFor(StoreBinding.ForWard(WardA)));
             Assert.Equal(StoreBinding.ForWard(WardA).Tag, d.Events[0].PrevTag);
+
+            // WardB now has the store, so a fresh claim would be refused. A replay of request 30 is
+            // answered Ok from the outcome instead, journals nothing and moves nothing.
+            _checks.Target_ = WardTarget(WardB, store: store);
+            Assert.True(Only<ClaimRespMsg>(Replayed(Claim(store))).Ok);
+            Assert.Equal(store, _state.Committed.StoreFor(StoreBinding.ForWard(WardB)).Id);
+            Assert.Null(_state.Committed.StoreFor(StoreBinding.ForWard(WardA)));
         }
 
         [Theory]
@@ -322,7 +410,7 @@
             // Bo, a target that already has store 0, the old ward still live, a store id of 0, or
             // a ward lookup that throws. The last case comes back as unavailable instead of an
             // exception.
-            uint store = KeptStore();
+            uint kept = KeptStore(), store = kept;
             switch (setup)
             {
                 case "off": _checks.Settings = new WardSettings { WardStores = false }; break;
@@ -333,9 +421,12 @@
                 case "ward unreadable": _checks.Ward = _ => throw new InvalidOperationException("zdo gone"); break;
             }
             var d = Claim(store);
-            // Every failed gate is answered immediately and journals nothing.
+            // Every failed gate is answered immediately and journals nothing, and the kept store
+            // stays bound to WardA while WardB stays storeless.
             Assert.Empty(d.Events);
             Assert.Equal(reason, Only<ClaimRespMsg>(d.Immediate).Reason);
+            Assert.Equal(kept, _state.Committed.StoreFor(StoreBinding.ForWard(WardA)).Id);
+            Assert.Null(_state.Committed.StoreFor(StoreBinding.ForWard(WardB)));
         }
     }
 }
